The end-of-test check on the trade platform's contents glues the raw inventory list from the save straight into a pattern. An empty or multi-entry list therefore fails with a meaningless pattern instead of saying what went wrong. Nothing checks that the three sold iron left the platform and the world. The test should state both outcomes directly.

The test seeds a trade platform, 300000003, whose inventory holds three iron objects, 300000004 to 300000006. It runs the trade and then reads the saved file. The last check captures the platform's `woIds` string with a regex and pastes it, unchanged, into a pattern of the form `{"id":<ids>,"gId":"SeedTree1"`. That only works when the list holds exactly one id. If the platform comes back empty, the capture is "" and the pattern becomes `{"id":,"gId":"SeedTree1"`. If the iron stayed next to the seed, say "300000004,300000010", the pattern becomes `{"id":300000004,300000010,"gId"...`. Both fail, but only as "no match" against a pattern nobody meant to write. If the platform's entry is missing from the save altogether, `Regex.Match` fails silently and the same empty pattern is used. The sale itself is only checked indirectly, through the token count of 3. Nothing says the iron objects were consumed rather than left behind as stray world objects.

I want the assertions to say what they mean. The match must succeed, with a message naming the missing inventory. The id list is split on commas with empty entries dropped, so an empty inventory gives zero ids. `Assert.Single` then reports the count instead of building a broken pattern. The single remaining id must not be one of the iron ids, and it must be a `SeedTree1` object. For each iron id, the save must not hold an `{"id":<iron>,"gId":"Iron"` object. This is the same `{"id":..,"gId":..}` shape the seed check already relies on. I expect sold goods to be removed from the world, since that is what turning them into tokens implies, but this still has to be confirmed against the trade code.

To avoid repeating the three iron ids in the setup and again in the checks, I pull them into one local array. It feeds `Inventory` and the three `WorldObject` calls, and the later loop walks it. `Inventory` already takes an `int[]`, which is what `new[] { ... }` of int literals produced, so the save written is unchanged. Splitting with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`, which the file does not import yet.

I considered counting commas in the raw string or calling `Assert.NotEmpty` on it. Both still leave the pattern built from an unchecked list, and neither names the iron. Splitting gives real ids to compare, and each failure says which expectation broke.

Two examples. With `woIds` "" the current code fails on `Assert.Matches` with the pattern `\{"id":,"gId":"SeedTree1"`. The new code fails on `Assert.Single` with zero elements. With "300000004,300000010" the current code fails on a pattern containing a comma inside the id. The new code fails on `Assert.Single` with two elements. If a lone iron is left, "300000004", it now fails on `DoesNotContain` naming that id. In the good case, where the platform holds one new seed id, every check passes exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,10 +17,11 @@
                 string save = Path.Combine(host.DataPath, "Creative-1.json");
                 // On open ground, with 6 tokens: a launch platform, and beside the player a trade platform whose rocket is home
                 // and that holds three iron to sell. The player crafts an oxygen rocket on the launch pad and sends it.
+                int[] ironIds = { 300000004, 300000005, 300000006 };
                 new SaveEdit(save).Player("1500,1,1483").WorldUnit("terraTokens", 6)
                     .WorldObject(300000001, "LaunchPlatform", "1500,0,1486")
-                    .WorldObject(300000003, "TradePlatform1", "1503,0,1481", 300000003).Inventory(300000003, 10, new[] { 300000004, 300000005, 300000006 })
-                    .WorldObject(300000004, "Iron").WorldObject(300000005, "Iron").WorldObject(300000006, "Iron").Write();
+                    .WorldObject(300000003, "TradePlatform1", "1503,0,1481", 300000003).Inventory(300000003, 10, ironIds)
+                    .WorldObject(ironIds[0], "Iron").WorldObject(ironIds[1], "Iron").WorldObject(ironIds[2], "Iron").Write();
                 // The cheapest good is a tree seed, at 6 tokens; the trade rocket goes with one ordered and is back 100 s later.
                 // The oxygen rocket is given 3 s to rise off the pad before the player aims past it at the platform's screen.
                 string output = host.Run("click Play", "click OpenSave", "wait 1", "aim Screen", "wait 0.3", "Action", "wait 0.3",
@@ -37,8 +39,17 @@
                 string saved = File.ReadAllText(save);
                 Assert.Contains("\"terraTokens\":3", saved);
                 Assert.DoesNotContain("\"pos\":\"1500,0.5,1486\"", saved);
-                string platformIds = Regex.Match(saved, "\\{\"id\":300000003,\"woIds\":\"([^\"]*)\"").Groups[1].Value;
-                Assert.Matches("\\{\"id\":" + platformIds + ",\"gId\":\"SeedTree1\"", saved);
+                // The platform holds just the seed that came back; the iron sold is gone from it and from the world.
+                Match platform = Regex.Match(saved, "\\{\"id\":300000003,\"woIds\":\"([^\"]*)\"");
+                Assert.True(platform.Success, "The trade platform's inventory is not in the save.");
+                string[] platformIds = platform.Groups[1].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(platformIds);
+                foreach (int ironId in ironIds)
+                {
+                    Assert.DoesNotContain(ironId.ToString(), platformIds);
+                    Assert.DoesNotContain("{\"id\":" + ironId + ",\"gId\":\"Iron\"", saved);
+                }
+                Assert.Matches("\\{\"id\":" + platformIds[0] + ",\"gId\":\"SeedTree1\"", saved);
             }
         }
     }
